The movements tab shows every movement of a course subscriber in one list. Coupons are the rows that can be shared, but they sit among all the others, so finding one in a long history means scrolling and reading row by row. Let the user narrow the list to coupons and go back to the full list, and show how many coupons there are. Offer this only when the list holds both coupons and other movements. The full list stays the default, the choice survives a refresh, and the empty placeholder and coupon sharing keep working as they do now.

When the subscriber has at least one movement, Refresh sets Content to listView and hands it the whole of Iscritto.movimenti. Nothing selects or orders the rows on the way. The comment at the head of the file says that tapping a coupon row is what starts sharing, so the coupons are the rows a user comes here to act on, yet they get no help in standing out from the rest.

The cause is simply that the tab has one view of the data. The information needed for a second one is already there, because Movimento carries IsCoupon. What is missing is a control for the user and a place in Refresh that decides which rows go to the list.

I want a switch above the list with a short label that gives the number of coupons. Off means everything, which is what the tab shows today, so it starts off. I write the label in Italian directly in the code, because the placeholder text in this same view is written that way, and adding localized keys would mean touching resources that live elsewhere.

The switch should appear only when it can do something. With no coupons, turning it on would empty the list; with nothing but coupons, it would change nothing. So I compute canFilter as more than zero coupons and fewer coupons than movements. A useful consequence is that the narrowed list always has at least one row, so I need no second placeholder for an empty filter result, and SetCourtesyLabel keeps its single meaning of no movements at all.

Take a subscriber with five movements, two of them coupons. Under the present lines the list receives all five and there is no way to narrow it. Under the new lines the bar reads "Solo coupon (2)", the list still receives five rows at first, and turning the switch on gives it two. Turning it off assigns Iscritto.movimenti again and the five rows return.

Now take three movements with no coupon among them. Today the list gets three rows. In the new code canFilter is false because the coupon count is zero, the bar is invisible, and the list gets the same three rows from the same collection. An empty or null movimenti still goes to the else branch and the placeholder.

The switch position needs some care across refreshes. If the user has it on and Iscritto is then replaced by a subscriber with no coupons, the control disappears while IsToggled remains true. Testing IsToggled alone would then produce an empty list with no visible way out. That is why the condition asks for canFilter as well. When a later refresh brings mixed data back, the bar returns with the switch still on and the rows match what it shows.

For the layout I considered using the list's own header, but the header may already be set in the markup, which I would have to check, and it would scroll away with the rows. Swapping Content between a bare listView and a wrapped one is also possible, but it would move the list from parent to parent every time the mix of movements changes. One StackLayout holding the bar and the list, with only the bar's visibility changing, is simpler. Spacing is zero, so a hidden bar leaves no gap above the list.

I build that layout the first time Refresh has movements to show, not in the constructor. A tab created without a subscriber, or with an empty history, then never has its list moved for nothing. A view can have only one parent, so the build step clears Content before it puts listView into the layout. Refresh assigns the finished layout to Content immediately afterwards, so the tab is not left blank. Later calls reuse the same layout, which is also what keeps the switch position.

The switch handler just calls Refresh. A separate method that only replaces the rows would save very little and would create a second place that has to know the filter rule. It does mean that toggling picks up a newly assigned Iscritto even if nobody has called Refresh yet. That is harmless, but the summary on the property should say so, since it currently presents an explicit Refresh as the way to update the view.

To pick out the coupons I use OfType<Movimento>() followed by Where and ToList. The declared type of movimenti is probably a list of Movimento, but OfType needs only an enumerable, and the collection is already accepted as an ItemsSource. The branches assign ItemsSource separately instead of through a conditional expression, so the two collection types never have to agree. The unfiltered branch passes the original collection, exactly as now. All of this needs System.Linq among the usings.

The bar's label should look related to the placeholder, so it uses the same italic font. The platform choice for that font is currently a nested conditional inside the label initializer. Copying that expression would leave two font paths to keep in step, so I move it into a small static helper with the same results: one name for iOS, one path for Android, and null elsewhere. The remark about other platforms moves along with it.

Sharing is not involved. The selection handler reads the selected item, not its position, so a narrowed list gives it the same Movimento objects as the full one. The movement list page calls MoovmentTab.ShareMoovment statically with a movement of its own, and neither that signature nor its behaviour changes. The constructor and Refresh also keep their signatures, so whoever creates the tab has nothing to adapt.

A test should pin down the row source and the bar visibility for four histories: empty, only coupons, no coupons, and mixed. For the mixed one it should toggle on and off and compare the rows, then call Refresh with the switch on and expect the filter to hold. The most valuable case is the switch left on followed by a subscriber without coupons, where every row must appear. On a device I would also check that the list still fills the tab and scrolls under the bar, since it now sits inside a StackLayout.

@@ -1,12 +1,14 @@
 /*
  * Shows a course subscriber's movements in a list view, or a placeholder label when there are
  * none, and lets the user share coupon movements. The constructor stores the subscriber, sets the
- * row template selector, then calls Refresh, which swaps Content between listView and a
- * StackLayout built on demand. Tapping a coupon row calls the static ShareMoovment. That method
+ * row template selector, then calls Refresh, which swaps Content between the movements layout and
+ * a placeholder, both built on demand. When coupons and other movements are mixed, a switch above
+ * the list narrows it to coupons. Tapping a coupon row calls the static ShareMoovment. That method
  * builds a message from localized strings, the current user and the club name, adds a coupon URL,
  * and passes both to ShareService.ShareText.
  */
 using System;
+using System.Linq;
 
 using Prometheus.Core;
 using Prometheus.Core.Entities;
@@ -21,8 +23,16 @@
     {
         /// <summary>
         /// Refresh reads this; after assigning a new value, call Refresh again to update the view.
+        /// Toggling the coupon switch calls Refresh too.
         /// </summary>
         public IscrittoCorso Iscritto { get; set; }
+
+        // Built once, by the first Refresh that has movements to show, and then reused, so the
+        // position of the switch survives later calls.
+        StackLayout movementsLayout;
+        StackLayout couponBar;
+        Label couponLabel;
+        Switch couponSwitch;
 
         public MoovmentTab(IscrittoCorso userData)
         {
@@ -43,16 +53,73 @@
 
             if (Iscritto.movimenti != null && Iscritto.movimenti.Count > 0)
             {
-                // Content is reassigned because an earlier Refresh may have replaced listView with
+                if (movementsLayout == null)
+                    BuildMovementsLayout();
+
+                var coupons = Iscritto.movimenti.OfType<Movimento>().Where(m => m.IsCoupon).ToList();
+
+                // The switch is offered only when there is something to keep and something to hide,
+                // so the filtered list is never empty.
+                bool canFilter = coupons.Count > 0 && coupons.Count < Iscritto.movimenti.Count;
+
+                couponBar.IsVisible = canFilter;
+                couponLabel.Text = "Solo coupon (" + coupons.Count + ")";
+
+                // A hidden switch may still be on; it must not hide any row.
+                if (canFilter && couponSwitch.IsToggled)
+                    listView.ItemsSource = coupons;
+                else
+                    listView.ItemsSource = Iscritto.movimenti;
+
+                // Content is reassigned because an earlier Refresh may have replaced the layout with
                 // the placeholder, for example when a list that was empty later gains items.
-                Content = listView;
-
-                listView.ItemsSource = Iscritto.movimenti;
+                Content = movementsLayout;
             }
             else
                 SetCourtesyLabel();
         }
 
+        void BuildMovementsLayout()
+        {
+            couponLabel = new Label()
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+
+                TextColor = Color.Gray,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 16,
+                FontFamily = GetItalicFontFamily()
+            };
+
+            couponSwitch = new Switch()
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            couponSwitch.Toggled += Handle_CouponSwitchToggled;
+
+            couponBar = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(20, 10),
+                BackgroundColor = Color.White
+            };
+
+            couponBar.Children.Add(couponLabel);
+            couponBar.Children.Add(couponSwitch);
+
+            // A view has a single parent, so the list leaves Content before it joins the layout.
+            Content = null;
+
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            movementsLayout = new StackLayout() { Spacing = 0 };
+
+            movementsLayout.Children.Add(couponBar);
+            movementsLayout.Children.Add(listView);
+        }
+
         void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             if (listView.SelectedItem != null && listView.SelectedItem is Movimento)
@@ -68,6 +135,11 @@
             listView.SelectedItem = null;
         }
 
+        void Handle_CouponSwitchToggled(object sender, ToggledEventArgs e)
+        {
+            Refresh();
+        }
+
         void SetCourtesyLabel()
         {
             var stackLayout = new StackLayout()
@@ -80,8 +152,6 @@
                 BackgroundColor = Color.White
             };
 
-            // On platforms other than iOS and Android, FontFamily is null and the default font is
-            // used.
             Label nothingLabel = new Label()
             {
                 Text = "Nessun movimento presente...",
@@ -94,12 +164,24 @@
                 TextColor = Color.Silver,
                 FontAttributes = FontAttributes.Italic,
                 FontSize = 20,
-                FontFamily = Device.RuntimePlatform == "iOS" ? "Poppins-Italic" : (Device.RuntimePlatform == "Android" ? "Fonts/Poppins-Italic.ttf#Poppins-Italic" : null)
+                FontFamily = GetItalicFontFamily()
             };
 
             stackLayout.Children.Add(nothingLabel);
 
             Content = stackLayout;
+        }
+
+        // On platforms other than iOS and Android this is null and the default font is used.
+        static string GetItalicFontFamily()
+        {
+            if (Device.RuntimePlatform == "iOS")
+                return "Poppins-Italic";
+
+            if (Device.RuntimePlatform == "Android")
+                return "Fonts/Poppins-Italic.ttf#Poppins-Italic";
+
+            return null;
         }
 
         /// <summary>
